Starting an FFT analysis from the recorder tool leads to a dead end when the active chart is empty or shows only FFT results. The list of input signals comes up empty even though the recording holds perfectly usable signals, so the user first has to switch charts or plot something. In that situation the user should be able to pick from everything recorded, plus the non-FFT analysis results. The between-cursors scope must not be on offer then, because the cursors belong to a chart that does not show those signals. Charts with usable signals should behave as now.

The action decides what a user may pick as input by two routes. If the call comes from a chart, or the analysis is not an FFT, it walks recordingData.SignalDataList and offers what was recorded, and the header says non-FFT analysis results join that list. If an FFT is started from the tool model, it looks only at the chart whose index equals ActiveNumChart and takes the entries of its SignalDisplayDataList that are not themselves Fft results.

The gap is in that second route. Nothing deals with the case where the active chart yields no entry at all. An empty chart gives the inner loop nothing to visit, and a chart that holds only Fft results has every entry rejected by the check on AnalysisModel.Type. Either way the loop breaks after that one chart and adds nothing to AvailableSignals. The user gets an FFT editor with no input to choose, although the recording may be full of signals.

Take a recording with U1 and I1, and an active chart that shows only Spectrum, an Fft result. Under the present lines the condition on isFromChart and Type is false, so the chart route runs, Spectrum is skipped, and the loop contributes no signals. If both cursors happen to be placed on that chart, BetweenCursorsEnabled even becomes true, so a scope is offered with no signal to apply it to. With the new lines the chart collection comes back with a count of zero, the full list is built instead, U1 and I1 are offered, and BetweenCursorsEnabled is false.

Now take an active chart that shows U1 and Spectrum, while I1 is recorded but not drawn. Today only U1 is offered. That stays so: the collection holds one descriptor, the full list is not used, and U1 goes into AvailableSignals. Restricting an FFT to the active chart looks deliberate, since the cursors belong to that chart, so I want the wider list only when the narrow one is empty and not as a general loosening.

For the wider list I reuse the route that already exists for edits started from a chart. That route already handles an FFT, because isFromChart alone is enough to enter it whatever the Type is. So offering an FFT the whole recording is not a new idea here, and whatever consumes the chosen signal probably copes with one that is not drawn on the active chart. It still has to be checked that the code applying an FFT started from the tool does not look the signal up on that chart by name.

An alternative the code itself hints at is to search the other charts. The loop runs over ChartDataList and carries a condition with isFromChart in it, as if several charts were once meant to contribute. I decide against that. It would still give nothing when no chart shows a usable signal, it could offer the same signal twice if two charts draw it, and it would leave recorded signals that are not plotted anywhere out of reach. The recording is the better source when the chart has nothing to say.

To choose the route I have to know what the chart offers before the branch, not halfway through it. So I move the collecting into a small private method, GetActiveChartSignals, which returns descriptors for the usable entries of the active chart. Execute calls it only for an FFT that does not come from a chart; in every other case the collection stays empty. One test on its Count then replaces the old condition, and the chart route simply adds what was already collected. This keeps the rule for a usable signal in one place, rather than a check for emptiness and a loop that could drift apart.

It also lets me drop the index loop. In that branch isFromChart is always false, so both tests on it inside the loop are dead weight, and the loop amounts to reading the chart at ActiveNumChart. The cursor check already indexes ChartDataList with ActiveNumChart directly, so reading the chart the same way asks nothing more of that index than the present code does. An index outside the list fails today at the cursor check, and it fails with the same kind of exception afterwards, only a little earlier.

The between-cursors scope needs its own decision. A chart showing only Fft results most likely has a frequency axis, so its cursors would not mark a stretch of time in U1 or I1, and on an empty chart they mark nothing useful either. I therefore set BetweenCursorsEnabled to false explicitly when the wider list is used. Leaving it alone would be wrong, because the view model could carry true from earlier. For non-FFT analyses and calls from a chart I do not touch the property, which matches what happens there now.

Other behaviour should hold. ShowChartIndex is set before any of this, so an FFT from the tool still shows the chart index in the wider case. The check for a clashing Name depends on isFromChart and UsedNames, and the full list registers each recorded signal name in UsedNames just as the chart route does, so the suffix logic has what it needs. ChartEditorViewModel obtains this action by its type, and neither the type nor the signature of Execute changes. The wording of the header and of the cursor comment does have to follow, since both describe the old rule.

If the recording itself has neither signals nor non-FFT results, the list is still empty, which is honest: there is nothing to transform. I see no reason to raise an exception for it.

Tests should pin the FFT started from the tool in three settings: an empty active chart, a chart with only Fft results, and a mixed chart. The first two should offer the recorded signals and report BetweenCursorsEnabled as false even with both cursors placed and the property true beforehand. The mixed chart should offer only its non-FFT signals, in chart order, with the flag following the cursors. A further case should start an FFT from a chart and confirm that the flag keeps the value it had before.

@@ -3,13 +3,15 @@
  * InitializeAnalysisModelDescriptorGeneralDataAction for chart lists and type defaults, then fills
  * AvailableSignals and UsedNames. Non-FFT analyses, and edits started from a chart, are offered
  * all recorded signals plus non-FFT analysis results. An FFT started from the tool model is
- * offered only the non-FFT signals of the active chart. Finally a clashing Name gets the lowest
+ * offered only the non-FFT signals of the active chart, or, when that chart has none, the same
+ * full list without the between-cursors scope. Finally a clashing Name gets the lowest
  * free numeric suffix.
  */
 using System.Linq;
 using SyreLio.Recorder.Model;
 using SyreLio.Recorder.Model.Analysis;
 using System;
+using System.Collections.Generic;
 using SyreLio.Controller.Action;
 using SyreLio.Recorder.Action.Exceptions;
 
@@ -62,7 +64,20 @@
             {
                 analysisModelDescriptor.ShowChartIndex = true;
             }
-            if (isFromChart || analysisModelDescriptor.Type != AnalysisType.Fft)
+            // An FFT started from the tool model works on the signals of the active chart. A chart
+            // that is empty or shows only Fft results has none to offer, so the full list is used
+            // instead, as it is for every other analysis and for edits started from a chart.
+            var chartSignals = new List<AnalyzedSignalDescriptor>();
+            if (!isFromChart && analysisModelDescriptor.Type == AnalysisType.Fft)
+            {
+                chartSignals = GetActiveChartSignals(toolModel);
+                if (chartSignals.Count == 0)
+                {
+                    // The cursors of such a chart do not mark a range of the signals offered.
+                    analysisModelDescriptor.BetweenCursorsEnabled = false;
+                }
+            }
+            if (chartSignals.Count == 0)
             {
                 foreach (var signal in recordingData.SignalDataList)
                 {
@@ -121,34 +136,14 @@
                         analysisModelDescriptor.UsedNames.Add(analysisModel.Name);
                     }
                 }
-                // The between-cursors scope is offered only when the active chart has both cursors
-                // placed.
+                // The between-cursors scope is offered only when the active chart supplies the
+                // signals and has both cursors placed.
                 analysisModelDescriptor.BetweenCursorsEnabled =
                     toolModel.DispData.ChartDataList[toolModel.ActiveNumChart].ChartVolatile.CursorLeft != null
                     && toolModel.DispData.ChartDataList[toolModel.ActiveNumChart].ChartVolatile.CursorRight != null;
-                // This branch runs only when isFromChart is false, so only the chart at
-                // ActiveNumChart is read and the loop breaks after it.
-                for (var i = 0; i < toolModel.DispData.ChartDataList.Count; i++)
-                {
-                    if (isFromChart || toolModel.ActiveNumChart == i)
-                    {
-                        foreach (var t in toolModel.DispData.ChartDataList[i].SignalDisplayDataList)
-                        {
-                            // Signals that are themselves Fft results are not offered as inputs.
-                            if (t.AnalysisModel == null || t.AnalysisModel.Type != AnalysisType.Fft)
-                            {
-                                var analysisSignalDescriptor = new AnalyzedSignalDescriptor();
-                                analysisSignalDescriptor.IsYAxis = true;
-                                analysisSignalDescriptor.Name = t.Name;
-                                analysisSignalDescriptor.Signal = t.SignalData;
-                                analysisModelDescriptor.AvailableSignals.Add(analysisSignalDescriptor);
-                            }
-                        }
-                        if (!isFromChart)
-                        {
-                            break;
-                        }
-                    }
+                foreach (var chartSignal in chartSignals)
+                {
+                    analysisModelDescriptor.AvailableSignals.Add(chartSignal);
                 }
             }
             if (!isFromChart && analysisModelDescriptor.UsedNames.Contains(analysisModelDescriptor.Name))
@@ -164,6 +159,32 @@
                 }
                 analysisModelDescriptor.Name = string.Format("{0}{1}", analysisModelDescriptor.Name, size);
             }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns descriptors for the signals of the active chart that can be an FFT input, in
+        /// chart order. The list is empty when the chart has no such signal.
+        /// </summary>
+        private static List<AnalyzedSignalDescriptor> GetActiveChartSignals(RecorderToolModel toolModel)
+        {
+            var chartSignals = new List<AnalyzedSignalDescriptor>();
+            foreach (var t in toolModel.DispData.ChartDataList[toolModel.ActiveNumChart].SignalDisplayDataList)
+            {
+                // Signals that are themselves Fft results are not offered as inputs.
+                if (t.AnalysisModel == null || t.AnalysisModel.Type != AnalysisType.Fft)
+                {
+                    chartSignals.Add(new AnalyzedSignalDescriptor {
+                        Name = t.Name,
+                        Signal = t.SignalData,
+                        IsYAxis = true
+                    });
+                }
+            }
+            return chartSignals;
         }
 
         #endregion
